Filling one side of the login-conflict choice does more work than it needs when the server reply arrives. For a village with long stretches of the same building, the search for the castle fetches the shared config and resolves a template again for every single entity. Each resource amount also creates throwaway objects just to find its entry. All of this lands in one callback while the player waits for the panel. Please make this step cheaper in lookups and garbage. The castle level, portrait and resource amounts shown must stay exactly as they are today.

The work that grows with the size of a player's village is the castle search in the reply handler. It walks the layout's entities, and for each one it reads Config.Shared, calls GetBuildingById and checks whether the template is a castle. It stops at the first castle, so the cost depends on how many entities precede it. The second source of waste is the resource loop, which calls Find with a lambda for every symbol.

The castle search never uses what it has just learned. If an entity's id resolves to something other than a castle, the next entity with the same id cannot be a castle either, yet the loop asks the config again. Layouts probably contain many copies of a few cheap buildings, and copies probably tend to sit next to each other, so this is likely the common shape of the data rather than a corner case. I have not checked how GetBuildingById works inside; if it is a plain dictionary read the gain per skipped call is modest, and if it scans a list the gain is larger. Skipping it is correct either way.

Take a layout whose entity ids run 7, 7, 7, 7, 3, 1, where id 1 is a castle of level 5. Today that means six reads of Config.Shared and six calls to GetBuildingById before the loop breaks with level 5. With the search remembering the previous entity, the config is read once and GetBuildingById runs three times, for 7, 3 and 1. The level is still 5 and the portrait still receives the same template.

I considered remembering every rejected id in a set. That would also help a layout such as 7, 3, 7, 3, 1, where comparing with the previous entity saves no lookups and all five remain. But a set has to be allocated and grown for each reply, and a hash probe may cost about as much as the lookup it replaces. Comparing with one neighbour costs almost nothing when it does not pay off, so I prefer it. I also leave the order of the walk alone, because the first castle in the layout is the one that counts.

For the resources, the lambda captures resUI, so every symbol that is filled needs a new delegate, along with the closure object that holds the captured variable. Those objects are garbage as soon as the amount is set. A plain indexed loop over the list makes the same comparison and allocates nothing. It also lets me read the symbol's Type once per search instead of once per element, and fetch the profile's resource list once for the whole loop instead of twice per symbol.

Suppose there are three symbols for types A, B and C, and the profile holds A with 500 and C with 20. Today Find builds three delegates, makes five comparisons and the symbols show 500, 0 and 20. The indexed loop makes the same five comparisons with no delegates and gives 500, 0 and 20 again. I could build a dictionary keyed by type to remove the nested walk, but for lists that are probably only a handful of entries long, building it would cost more than it saves and would bring back an allocation.

Several edge cases have to hold. With no layout, the search returns null, so the level stays 0 and the portrait is not touched, as now. The same goes for a layout with no castle. An entity whose id resolves to no template is passed over, and a following entity with the same id is passed over without asking again. The first entity has no predecessor, so it is always looked up. For resources, the first matching entry still wins if a type appears twice, a missing type still shows 0, and a null list still leaves every symbol as it was.

I move both searches into small private static methods. The reply handler is already deep in nested blocks, and the skip rule deserves a comment beside the loop it governs. The handler then only decides what to show: it takes the level from the castle it is given and passes that same template to the portrait if there is one. The list type in the resource search needs the generic collections namespace, which becomes an import. Setup keeps its signature, and ProfileConflictDialog, which holds ProfilePrefab of this type, needs no change.

The skip assumes that GetBuildingById gives the same answer for the same id throughout one walk, and that Config.Shared is not replaced midway. Both seem safe for a synchronous loop over configuration data, since nothing in the loop itself changes either one. Holding the shared config only in a local for the length of the search also means the next reply picks up whatever config is current then.

A test should pin the visible results first: a castle after a run of equal ids, a castle at the very start, two castles of different levels where the first must win, and a layout with none. For resources it should cover a present type, a missing type and a duplicated type. If the config can be substituted with a counting version, the run of 7s above should produce exactly three lookups, which guards the saving itself.

@@ -6,6 +6,7 @@
  */
 using comms;
 using System;
+using System.Collections.Generic;
 using com.torvinex.wolf.commands;
 using com.torvinex.wolf.config;
 using UnityEngine;
@@ -62,27 +63,22 @@
 				PopulateUtil.Populate(Name, p.name);
 				
 				int castleLevel = 0;
-				if (player.villageLayout != null) {
-					// The castle level is taken from the first castle building found in the
-					// layout; with no layout or no castle it stays 0.
-					foreach (LayoutEntityTO entity in player.villageLayout.entities) {
-						BuildingTemplate building = Config.Shared.GetBuildingById(entity.entityId);
-						if (building != null && building.type == BuildingType.Castle) {
-							castleLevel = building.level;
-							if (castlePortrait) {
-								castlePortrait.SetTemplate(building);
-							}
-							break;
-						}
+				// With no layout or no castle the level stays 0.
+				BuildingTemplate castle = FindCastle(player);
+				if (castle != null) {
+					castleLevel = castle.level;
+					if (castlePortrait) {
+						castlePortrait.SetTemplate(castle);
 					}
 				}
 				PopulateUtil.Populate(CastleLevel, Lang.Tran("castle-level-n", "CastleLevel", castleLevel.ToString(), "Castle Level: [CastleLevel]"));
 				
 				
-				if (Resources != null) {
+				List<ResourceTO> profileResources = player.profile.resources;
+				if (Resources != null && profileResources != null) {
 					foreach (ResourceAmountSymbol resUI in Resources) {
-						if (resUI != null && player.profile.resources != null) {
-							ResourceTO res = player.profile.resources.Find(r => r.type == resUI.Type);
+						if (resUI != null) {
+							ResourceTO res = FindResource(profileResources, resUI);
 							// A resource type missing from the profile shows as 0.
 							resUI.SetAmount(res != null ? res.amount : 0);
 						}
@@ -117,6 +113,45 @@
 
 
 
+	// Returns the first castle building in the player's layout, or null if there is none.
+	private static BuildingTemplate FindCastle(PlayerTO player) {
+		if (player.villageLayout == null) {
+			return null;
+		}
+
+		var config = Config.Shared;
+		LayoutEntityTO previous = null;
+		foreach (LayoutEntityTO entity in player.villageLayout.entities) {
+			// The previous entity was not a castle, so a neighbour with the same id is not one
+			// either and needs no lookup.
+			if (previous != null && previous.entityId == entity.entityId) {
+				continue;
+			}
+			previous = entity;
+
+			BuildingTemplate building = config.GetBuildingById(entity.entityId);
+			if (building != null && building.type == BuildingType.Castle) {
+				return building;
+			}
+		}
+		return null;
+	}
+
+	// Returns the first resource of the symbol's type, or null. A plain loop is used so that no
+	// delegate is allocated for each symbol.
+	private static ResourceTO FindResource(List<ResourceTO> resources, ResourceAmountSymbol symbol) {
+		var type = symbol.Type;
+		for (int i = 0; i < resources.Count; i++) {
+			ResourceTO resource = resources[i];
+			if (resource.type == type) {
+				return resource;
+			}
+		}
+		return null;
+	}
+
+
+
 	/// <summary>
 	/// Pairs a login method with the icon shown for it, and is set in the inspector.
 	/// </summary>
